When a selection starts and ends in plain paragraphs but runs over a bulleted list, a checklist or a link in the middle, the indicators for those formats read as off, although part of the selection has them. Bold or highlight in the same spot reads as mixed. Give callers of the indicator read a way to ask for list, checklist and link states that take everything between the two ends into account, reporting mixed when anything differs. It should be opt-in: callers that do not ask must keep getting today's results.

The snapshot is built with two different notions of uniform. Character formats go through the property read on the range, where UnsetValue stands for a value that varies, so a bold word anywhere in the selection turns the bold state to null. List, checklist and link states look only at selection.Start and selection.End. The comment above the marker code admits the consequence: a list in between is not seen.

Take a selection of three paragraphs: plain text, a Disc list item, plain text. Under the present lines startMarker and endMarker are both TextMarkerStyle.None, mixedLists is false, and bulleted and numbered both come out false. The same happens with a checklist paragraph in the middle, where startChecklist and endChecklist are both false, and with a hyperlink in the middle, where both lookups return null and ReferenceEquals on two nulls makes link false. In each case the answer says "off" where null, meaning mixed, would be the honest one.

I do not want to switch every reader over. The floating note window calls Read with a single argument, both on the editor selection and on a probe range, and one of those reads is taken as a state from before something happens. It probably feeds decisions as well as button visuals, so a false that silently becomes null could alter behaviour there. An optional parameter on Read, off by default, leaves those calls compiling and returning what they return now, and lets a caller opt in where the fuller answer is useful.

Instead of writing a second set of rules for the new mode, I can express the existing rule as "all sampled positions give the same value". With the option off the samples are exactly the start and the end, so the check is the same two-value comparison as today. With it on, the samples also include the positions between them. The markers, the checklist flag and the hyperlink then share one small uniformity check, and when it passes, the value at the start speaks for all of them, as it already does.

To get the positions in between I step with GetNextContextPosition from the start until I reach the end. That moves over element boundaries, text runs and embedded objects, so it enters every paragraph and every hyperlink on the way, including an empty paragraph. Collecting only the blocks would be enough for lists and checklists but not for links, which sit inside a paragraph. Positions serve all three.

There is one trap in that walk. Between two list items the position sits in the list or the list item and not in a paragraph, so its Paragraph is null, and GetMarkerStyle gives None for a null paragraph. If those positions were kept, a selection across three Disc items would compare Disc with None and report mixed for a perfectly uniform list. The walk therefore skips in-between positions that have no paragraph. The two ends are always kept, even with a null paragraph, because they count today.

With the option on, the plain, Disc, plain selection samples None, Disc and None, so bulleted and numbered both become null. Three Disc items sample only Disc and still give bulleted true and numbered false. A hyperlink between two plain ends samples null, the link and null, so link becomes null, while a selection wholly inside one hyperlink stays true because every position between the ends climbs to the same element.

I keep the strict marker comparison. Disc at one end and Circle at the other already gives null for both list states, although both are bullets, and a nested Circle item inside a Disc selection will do the same in the wider mode. Treating all bullet styles as one would be a separate decision that also changes default results. The wider mode also takes everything between Start and End in document order, so for a rectangular table selection it may include cells that are not part of the selection; that is acceptable for an opt-in read, but worth knowing.

The walk costs time in proportion to the content selected, which is one more reason to leave it off by default, since selection changes can be frequent. I gather the positions into a list once per read so the three checks do not each repeat the stepping, and the uniformity check stops as soon as it finds a second distinct value. An empty selection adds nothing, because the next position is already past the end.

Tests should pin both modes on the same documents: plain, Disc, plain gives false without the option and null with it, and likewise for a checklist paragraph and for a hyperlink in the middle. A uniform three-item Disc list has to stay true in both modes, as that guards the skipping of positions between items. Disc at the start and Decimal at the end should give null for both list states either way, and a collapsed selection should give identical snapshots. The comments that speak only of the two ends need rewording, since they would hold only for the default.

@@ -2,7 +2,8 @@
  * Works out on, off or mixed states for a WPF rich text selection, where null means mixed.
  * Character formats come from TextRange.GetPropertyValue, which returns UnsetValue when the range
  * mixes values. List, checklist and link states compare only the paragraphs or elements at the
- * start and end of the selection. A separate policy decides which refresh causes trigger a
+ * start and end of the selection, unless the caller asks for the whole selection, in which case
+ * everything in between is compared too. A separate policy decides which refresh causes trigger a
  * re-read.
  */
 using System.Windows;
@@ -23,7 +24,9 @@
 
 public static class FormattingIndicatorPolicy
 {
-    public static FormattingIndicatorSnapshot Read(TextRange selection)
+    // With wholeSelection, list, checklist and link states also take in everything between the two
+    // ends, at the cost of walking the selected content. Character formats always cover the range.
+    public static FormattingIndicatorSnapshot Read(TextRange selection, bool wholeSelection = false)
     {
         bool? bold = ReadUniformProperty(selection, TextElement.FontWeightProperty, value => value is FontWeight weight && weight == FontWeights.Bold);
         bool? italic = ReadUniformProperty(selection, TextElement.FontStyleProperty, value => value is FontStyle style && style == FontStyles.Italic);
@@ -38,26 +41,22 @@
             return value is TextDecorationCollection decorations && decorations.Any(decoration => decoration.Location == TextDecorationLocation.Strikethrough);
         });
 
-        // Only the two ends are compared, so a list in between is not seen. Start Disc with end
-        // Decimal gives null for both; no list at either end gives false for both.
+        var positions = GetComparedPositions(selection, wholeSelection).ToList();
+        // Without wholeSelection only the two ends are compared, so a list in between is not seen.
+        // Disc together with Decimal gives null for both; no list at any compared position gives
+        // false for both.
         var startMarker = GetMarkerStyle(selection.Start.Paragraph);
-        var endMarker = GetMarkerStyle(selection.End.Paragraph);
-        bool mixedLists = startMarker != endMarker;
+        bool mixedLists = !IsUniform(positions, position => GetMarkerStyle(position.Paragraph));
         bool? bulleted = mixedLists ? null : startMarker is TextMarkerStyle.Disc or TextMarkerStyle.Circle or TextMarkerStyle.Square or TextMarkerStyle.Box;
         bool? numbered = mixedLists ? null : startMarker is TextMarkerStyle.Decimal or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman;
-        var startParagraph = selection.Start.Paragraph;
-        bool startChecklist = startParagraph is not null && ChecklistDocumentProperties.GetIsChecklist(startParagraph);
-        var endParagraph = selection.End.Paragraph;
-        bool endChecklist = endParagraph is not null && ChecklistDocumentProperties.GetIsChecklist(endParagraph);
-        // Both ends checklist or both not gives that value; one of each gives null.
-        bool? checklist = startChecklist == endChecklist ? startChecklist : null;
+        // All compared paragraphs checklist or all not gives that value; some of each gives null.
+        bool? checklist = IsUniform(positions, position => IsChecklist(position.Paragraph)) ? IsChecklist(selection.Start.Paragraph) : null;
         // The shared Transparent brush or a brush with zero opacity counts as no highlight.
         bool? highlight = ReadUniformProperty(selection, TextElement.BackgroundProperty, value => value is Brush brush && brush != Brushes.Transparent && brush.Opacity > 0);
         var startHyperlink = FindHyperlink(selection.Start.Parent);
-        var endHyperlink = FindHyperlink(selection.End.Parent);
-        // The same hyperlink at both ends gives true and none at either end gives false, since two
-        // nulls are reference-equal; a different or missing link at one end gives null.
-        bool? link = ReferenceEquals(startHyperlink, endHyperlink) ? startHyperlink is not null : null;
+        // The same hyperlink at every compared position gives true and none at any gives false,
+        // since nulls count as equal; a different or missing link at one of them gives null.
+        bool? link = IsUniform(positions, position => FindHyperlink(position.Parent)) ? startHyperlink is not null : null;
 
         return new FormattingIndicatorSnapshot(
             bold,
@@ -76,6 +75,33 @@
         object? value = selection.GetPropertyValue(property);
         // UnsetValue means the property varies across the range.
         return value == DependencyProperty.UnsetValue ? null : isActive(value);
+    }
+
+    private static IEnumerable<TextPointer> GetComparedPositions(TextRange selection, bool wholeSelection)
+    {
+        yield return selection.Start;
+        if (wholeSelection)
+        {
+            TextPointer? position = selection.Start.GetNextContextPosition(LogicalDirection.Forward);
+            while (position is not null && position.CompareTo(selection.End) < 0)
+            {
+                // Positions between blocks have no paragraph and would make a uniform list look mixed.
+                if (position.Paragraph is not null) yield return position;
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
+        yield return selection.End;
+    }
+
+    private static bool IsUniform<T>(IEnumerable<TextPointer> positions, Func<TextPointer, T> read)
+    {
+        return !positions.Select(read).Distinct().Skip(1).Any();
+    }
+
+    private static bool IsChecklist(Paragraph? paragraph)
+    {
+        return paragraph is not null && ChecklistDocumentProperties.GetIsChecklist(paragraph);
     }
 
     private static TextMarkerStyle GetMarkerStyle(Paragraph? paragraph)
